One property whose getter throws can spoil a whole property grid. When several objects are selected, the failure escapes while their values are compared, after the old rows are already cleared, so no property of the selection is shown. Refreshing nested rows has the same weakness: the rows after the failing one are never updated.

A failing getter should affect only its own row. With several objects selected, that row should be read-only and read "(value unavailable: reason)", where the reason is the getter's own message. A nested row that cannot be re-read should keep its last value while its siblings update.

When several objects are selected, the loader clears the existing rows and then asks GetPropertyDescriptors for the shared descriptors. That method calls prop.GetValue on targets[0] and on targets[i] with nothing around either call. If a getter throws, the exception leaves the comparison loop, then the loader, and no row is created for any property. The user loses the healthy properties because of a single bad one, and nothing in the grid says which one it is.

The nested case has the same cause on a smaller scale. For a child row that already exists, the present code passes item.GetValue(value) straight into SetValueNoVerify inside the loop over descriptors. A throw there leaves the loop, so earlier rows hold new values and later rows hold old ones. That mixture is worse than one stale row, because nothing tells the user where the update stopped.

I want the read itself to report failure, so both places go through one small helper that returns false and hands back a message. It catches only TargetInvocationException, which is what reflection-based descriptors throw when the getter behind them fails. I don't want a blanket catch, since that would also swallow mistakes in a hand-written descriptor or a fatal condition. The cost is that a custom descriptor which throws some other type directly still aborts the load as it does now. The message comes from the inner exception when there is one, because the outer text is mostly about the reflection call and the inner one is what the getter's author wrote.

For the multi-selection row, the file already has a pattern I can follow: a differing value gets placeholder text through SetValueNoVerify and IsReadOnly set to true. An unreadable value fits the same treatment with different text. Putting such descriptors into differentValues would be less work, but "(multiple values)" would be a false statement about a property that could not be read. I therefore collect them separately, keyed by descriptor with the message as the value. Dropping the descriptor altogether would hide the fault, so I reject that as well.

Take three selected objects whose Width reads 10, 12 and then throws with the message "Not measured yet". Today the second object puts Width into differentValues, the third one throws, and the grid stays empty. With the new code, Width lands in both collections and the row shows "(value unavailable: Not measured yet)", because the unreadable check comes first. If the third object reads 10 instead, nothing fails and the row still shows "(multiple values)". If targets[0] is the one that throws, the second read is skipped for that pair and the row is again marked unavailable. When several objects fail with different messages, the last one compared supplies the text, which I think is good enough for a hint.

For nested rows I keep the previous value instead of writing the placeholder. Those rows may be editable, and putting error text into one would mean making it read-only and later working out whether to undo that. Keeping old values is also what already happens when the parent value is null, so the rule is consistent. Suppose Left goes from 1 to 2, Top throws, and Right goes from 3 to 4: today Left becomes 2 and Right stays 3, whereas afterwards Left is 2, Top keeps its old value and Right is 4.

One point deserves a check. The descriptor taken from the first object is also used to read the others, so if the selected types are unrelated, that read can itself fail. Such a row would then be reported as unavailable instead of stopping the load. Whether each object should be read through its own descriptor is a separate question, and I leave it alone. The collection editor builds this collection for one source object, so it does not depend on the comparison.

Tests should pin down a throwing getter on the first and on a later object, the exact row text, the read-only state, and the survival of the other rows. They should also cover the difference-plus-failure case, a nested refresh with a failing middle row, and a descriptor throwing another exception type, which must still propagate.

@@ -392,7 +392,8 @@
                 this.Clear();
 
             List<PropertyDescriptor> differentValues = new List<PropertyDescriptor>();
-            var properties = GetPropertyDescriptors(targets, GetEffectiveAttributes(browsableAttributes), differentValues);
+            Dictionary<PropertyDescriptor, string> unreadableValues = new Dictionary<PropertyDescriptor, string>();
+            var properties = GetPropertyDescriptors(targets, GetEffectiveAttributes(browsableAttributes), differentValues, unreadableValues);
             if (properties != null)
             {
                 foreach (PropertyDescriptor item in properties)
@@ -401,10 +402,17 @@
                     if (ShowProperty(item, definition, ignoredCategories, ignoredProperties))
                     {
                         PropertyGridProperty gridProperty = new PropertyGridProperty(item, definition);
+                        string error;
+                        // A failed read wins over a difference found among the other targets.
+                        if (unreadableValues.TryGetValue(item, out error))
+                        {
+                            gridProperty.SetValueNoVerify("(value unavailable: " + error + ")");
+                            gridProperty.IsReadOnly = true;
+                        }
                         // differentValues can hold a descriptor more than once, once per differing
                         // target; Contains only needs one entry. The row shows the placeholder
                         // text and is made read-only.
-                        if (differentValues.Contains(item))
+                        else if (differentValues.Contains(item))
                         {
                             gridProperty.SetValueNoVerify("(multiple values)");
                             gridProperty.IsReadOnly = true;
@@ -492,9 +500,12 @@
                     }
                     else
                     {
-                        // With a null parent value, existing child rows keep their old values.
-                        if (value != null)
-                            existingProperty.SetValueNoVerify(item.GetValue(value));
+                        // With a null parent value, existing child rows keep their old values. So
+                        // does a row whose getter fails, while its siblings are still updated.
+                        object childValue;
+                        string error;
+                        if (value != null && TryGetValue(item, value, out childValue, out error))
+                            existingProperty.SetValueNoVerify(childValue);
                     }
                 }
             }
@@ -550,9 +561,10 @@
         /// Keeps the intersection of descriptors across all targets and compares each kept value
         /// only against targets[0]. For example, with Width values 10, 10 and 12, target 1 matches
         /// and target 2 differs, so Width is added to differentValues. Two nulls count as equal;
-        /// null against a value counts as different.
-        /// </summary>
-        private IEnumerable<PropertyDescriptor> GetPropertyDescriptors(IList targets, Attribute[] attributes, List<PropertyDescriptor> differentValues)
+        /// null against a value counts as different. A descriptor whose getter fails for either
+        /// object goes to unreadableValues with the error message instead.
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> GetPropertyDescriptors(IList targets, Attribute[] attributes, List<PropertyDescriptor> differentValues, Dictionary<PropertyDescriptor, string> unreadableValues)
         {
             if (targets == null || targets.Count == 0)
                 return null;
@@ -571,16 +583,38 @@
                         comparedProperties.RemoveAt(j);
                     else
                     {
-                        object firstValue = prop.GetValue(targets[0]);
-                        object otherValue = prop.GetValue(targets[i]);
-
-                        if ((firstValue != null && !firstValue.Equals(otherValue)) || (firstValue == null && otherValue != null))
+                        object firstValue;
+                        object otherValue;
+                        string error;
+
+                        if (!TryGetValue(prop, targets[0], out firstValue, out error) || !TryGetValue(prop, targets[i], out otherValue, out error))
+                            unreadableValues[prop] = error;
+                        else if ((firstValue != null && !firstValue.Equals(otherValue)) || (firstValue == null && otherValue != null))
                             differentValues.Add(prop);
                     }
                 }
             }
 
             return comparedProperties;
+        }
+        /// <summary>
+        /// Returns false with the getter's own message when the getter throws, so one bad property
+        /// does not end the load. Exceptions other than TargetInvocationException still propagate.
+        /// </summary>
+        private static bool TryGetValue(PropertyDescriptor property, object target, out object value, out string error)
+        {
+            try
+            {
+                value = property.GetValue(target);
+                error = null;
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                value = null;
+                error = (ex.InnerException ?? ex).Message;
+                return false;
+            }
         }
         #endregion
 
